The additional-options tests repeat themselves in ways that invite drift. The five Writer option names are listed once as theory cases and again in a separate array, and each must line up by position with a hand-built array of "still there" checks. Adding an option means touching three lists in step. The save-settings-then-restore-defaults dance is also written out twice, once in the processor helper and once in the view model test. Each option should be stated once, next to the check for its own part, and the restore-after-test behaviour should live in one place. No check may be dropped or loosened.

The theory EachWriterOptionRemovesOnlyItsPartWithoutReplacements is fed by five InlineData attributes, one per option name. Inside the body it builds two more arrays. The bool array kept holds, in a fixed order, whether the header is still in the styles, whether the left footer is, whether the T1 text properties still carry a background colour, whether they still carry a colour, and whether any hyperlink remains. The string array options lists the same five names again in the same order. The assertion then compares options.Select(o => o != option) with kept. It is correct only while three separate lists agree on order and membership, and nothing makes them agree except care.

That is the weakness I want gone. If someone adds a sixth option to the InlineData list but forgets the options array, the theory still compiles. For the new option every entry of options differs from it, so the expected sequence is all true, and the test would assert that nothing was removed. If someone reorders kept, a wrong pairing silently changes what is being checked. The fix is to state each option once, beside the lambda that says whether its part survived, and to derive the theory cases, the expected flags and the actual flags all from that single table.

I plan a static array of (string Option, Func<Result, bool> Kept) pairs holding the five names with their checks, and a public static IEnumerable<object[]> property that projects the option names for MemberData. I use object[] projection instead of the TheoryData constructor taking an enumerable, because I cannot be sure which xUnit version the project runs. The object[] form works across versions. The theory's assertion becomes one line: the table's options mapped to p.Option != option, compared with the table's checks applied to r. The behaviour is identical to today. Take RemoveHighlightWriterAndImpress. Today options.Select gives true, true, false, true, true, and kept is read in the same order from the result. In the new form the same five pairs yield the same expected sequence and the same five observed flags, in the same order. The comment that spells out the expected flags for RemoveWriterFooters stays true and moves with the assertion.

Two of the checks read the single text-properties element of the content. Today the theory fetches it once into a local and both flags read that local. Inside lambdas there is no shared local, so I add a small helper that returns r.Content.Descendants(S + "text-properties").Single(). Single still throws if the package somehow gains or loses a text-properties element, so that guard is kept. Since Select evaluates every lambda when Assert.Equal enumerates it, the helper is still always called, just as the local always was. The Impress test performs the same lookup to assert that every attribute is gone, so it uses the helper too. That removes a third copy of the expression.

The second duplication is settings handling. RunWithOptions saves the given settings, runs the processor in a try and restores new AppSettings() in finally. LoadingSavesNothingBack, in the other test class, saves its own settings, reads the stored file, and restores the defaults in its own finally. Both rely on the assembly-level DisableTestParallelization, because every test writes the one settings file. The restore is the part that keeps one failing test from leaving options switched on for the next. A single place that owns it is worth having.

The two tests live in different classes. TextProcessingTests is partial and AdditionalOptionsViewModelTests is a plain class, so a helper inside one is awkward from the other. A small internal static class at the end of the file fits better. It has a generic With that saves, awaits the body in a try and restores the defaults in finally, returning the body's value. It also has a non-generic overload for bodies that return a bare Task, which wraps the body and discards a dummy value. RunWithOptions becomes an expression-bodied call that passes a lambda around Run. Its return type stays Task<Result>, and its callers do not change.

Overload resolution needs a moment's thought. A lambda returning Run(...) has inferred return type Task<Result>. It converts to Func<Task<Result>> by identity and to Func<Task> only by reference conversion, so the generic With wins and T is inferred as Result. The view model test's async lambda has no return value. Type inference for T fails there, so only the non-generic overload applies. Neither call is ambiguous.

LoadingSavesNothingBack becomes a Task-returning method whose body is passed to the non-generic With. xUnit accepts a non-async method returning Task as a fact. One small ordering shift happens here. Today the stored file is read after the save and before the try. In the new form the read happens inside the body, still after the save, but now within the try, so a failed read also gets the defaults restored. The save itself still happens before the try, as in both current copies, so a failing save does not trigger the restore. That matches today.

Every assertion in the view model test stays as it is. That covers the tuple of the four loaded values, the three-hundred-millisecond pause with its comment, and the comparison of the stored text against the file after loading. No check is loosened. The theory still compares all five flags for each of the five options, and the Impress test still asserts empty attributes, no hyperlinks and the unchanged paragraph text.

I also considered helpers for the repeated master-page and paragraph-style XML in the header and footer test. Those strings differ in the detail that matters: the target's MP1 is italic and the source's is bold, and the two master pages carry different parts. Folding them into builders would hide exactly what that test is about, so I leave them literal.

One edge case is the static initialisation of the option table. It refers to S, Fo and T, which come in through the static import of the shared test document class. Those are only used inside lambdas at run time, so field order across the partial class's files does not matter. MemberData requires a public static member, and the property is public on a public class.

The documentation moves with the code. RunWithOptions' summary shrinks to why the options are saved first, and the new class carries the explanation about restoring defaults so a failing test does not leak options. The table gets a summary saying why the option and its check sit together. A later option then needs one new row, and the theory picks it up as a case with the right expected flags.

@@ -21,16 +21,11 @@
     static readonly XNamespace D = "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0";
 
     /// <summary>
-    /// The options are saved first because the processors read them from the settings file. Default
-    /// settings are restored in finally, so a failing run does not leave options switched on for
-    /// the next test.
+    /// The options are saved first because the processors read them from the settings file; the
+    /// defaults come back afterwards, even when the run fails.
     /// </summary>
-    static async Task<Result> RunWithOptions(AppSettings settings, string fileName, string content, string? styles)
-    {
-        await new AppSettingsService().SaveAsync(settings);
-        try { return await Run(fileName, content, styles); }
-        finally { await new AppSettingsService().SaveAsync(new AppSettings()); }
-    }
+    static Task<Result> RunWithOptions(AppSettings settings, string fileName, string content, string? styles) =>
+        StoredSettings.With(settings, () => Run(fileName, content, styles));
 
     /// <summary>
     /// One paragraph holding plain text, a span styled T1 and a hyperlink; whichever option runs,
@@ -43,12 +38,26 @@
     /// </summary>
     const string MarkedStyle = "<style:style style:name=\"T1\" style:family=\"text\"><style:text-properties fo:color=\"#ff0000\" fo:background-color=\"#ffff00\"/></style:style>";
 
+    /// <summary>The single text-properties element that MarkedStyle puts in the content.</summary>
+    static XElement MarkedProperties(Result r) => r.Content.Descendants(S + "text-properties").Single();
+
+    /// <summary>
+    /// Each Writer option beside the check that its own part is still in the result. Keeping them
+    /// together means the theory's cases and the flags it compares cannot drift apart.
+    /// </summary>
+    static readonly (string Option, Func<Result, bool> Kept)[] WriterOptionParts =
+    [
+        (nameof(AppSettings.RemoveWriterHeaders), r => r.Styles.Descendants(S + "header").Any()),
+        (nameof(AppSettings.RemoveWriterFooters), r => r.Styles.Descendants(S + "footer-left").Any()),
+        (nameof(AppSettings.RemoveHighlightWriterAndImpress), r => MarkedProperties(r).Attribute(Fo + "background-color") != null),
+        (nameof(AppSettings.RemoveFontColorWriterAndImpress), r => MarkedProperties(r).Attribute(Fo + "color") != null),
+        (nameof(AppSettings.RemoveHyperlinksKeepText), r => r.Content.Descendants(T + "a").Any()),
+    ];
+
+    public static IEnumerable<object[]> WriterOptions => WriterOptionParts.Select(p => new object[] { p.Option });
+
     [Theory]
-    [InlineData(nameof(AppSettings.RemoveWriterHeaders))]
-    [InlineData(nameof(AppSettings.RemoveWriterFooters))]
-    [InlineData(nameof(AppSettings.RemoveHighlightWriterAndImpress))]
-    [InlineData(nameof(AppSettings.RemoveFontColorWriterAndImpress))]
-    [InlineData(nameof(AppSettings.RemoveHyperlinksKeepText))]
+    [MemberData(nameof(WriterOptions))]
     public async Task EachWriterOptionRemovesOnlyItsPartWithoutReplacements(string option)
     {
         var settings = new AppSettings();
@@ -59,14 +68,9 @@
             Styles(masterStyles: "<style:master-page style:name=\"Standard\"><style:header><text:p>Head</text:p></style:header>" +
                 "<style:footer-left><text:p>Foot</text:p></style:footer-left></style:master-page>"));
 
-        var properties = r.Content.Descendants(S + "text-properties").Single();
-        // The flags are in the same order as options. For RemoveWriterFooters the expected
-        // sequence is true, false, true, true, true: only its own part is gone.
-        bool[] kept = [r.Styles.Descendants(S + "header").Any(), r.Styles.Descendants(S + "footer-left").Any(),
-            properties.Attribute(Fo + "background-color") != null, properties.Attribute(Fo + "color") != null, r.Content.Descendants(T + "a").Any()];
-        string[] options = [nameof(AppSettings.RemoveWriterHeaders), nameof(AppSettings.RemoveWriterFooters), nameof(AppSettings.RemoveHighlightWriterAndImpress),
-            nameof(AppSettings.RemoveFontColorWriterAndImpress), nameof(AppSettings.RemoveHyperlinksKeepText)];
-        Assert.Equal(options.Select(o => o != option), kept);
+        // One flag per option, in table order. For RemoveWriterFooters the expected sequence is
+        // true, false, true, true, true: only its own part is gone.
+        Assert.Equal(WriterOptionParts.Select(p => p.Option != option), WriterOptionParts.Select(p => p.Kept(r)));
         Assert.Equal(["plain marked link"], r.Paragraphs);
     }
 
@@ -120,7 +124,7 @@
         var r = await RunWithOptions(new AppSettings { RemoveHighlightWriterAndImpress = true, RemoveFontColorWriterAndImpress = true, RemoveHyperlinksKeepText = true, RemoveWriterHeaders = true },
             "o.odp", Content($"<office:presentation><draw:page draw:name=\"p1\"><draw:frame><draw:text-box>{MarkedText}</draw:text-box></draw:frame></draw:page></office:presentation>", MarkedStyle), null);
 
-        Assert.Empty(r.Content.Descendants(S + "text-properties").Single().Attributes());
+        Assert.Empty(MarkedProperties(r).Attributes());
         Assert.Empty(r.Content.Descendants(T + "a"));
         Assert.Equal(["plain marked link"], r.Paragraphs);
     }
@@ -129,12 +133,10 @@
 public class AdditionalOptionsViewModelTests
 {
     [Fact]
-    public async Task LoadingSavesNothingBack()
-    {
-        await new AppSettingsService().SaveAsync(new AppSettings { RemoveWriterHeaders = true, ReplaceWriterFooterEnable = true, ReplaceFooterSourceFile = "/f.odt" });
-        var stored = File.ReadAllText(AppSettingsService.SettingsFilePath);
-        try
+    public Task LoadingSavesNothingBack() =>
+        StoredSettings.With(new AppSettings { RemoveWriterHeaders = true, ReplaceWriterFooterEnable = true, ReplaceFooterSourceFile = "/f.odt" }, async () =>
         {
+            var stored = File.ReadAllText(AppSettingsService.SettingsFilePath);
             var vm = new AdditionalOptionsViewModel(new AppSettingsService());
             await vm.Loading;
             // The pause gives any save triggered by the loaded values time to reach the file
@@ -143,7 +145,22 @@
 
             Assert.Equal((true, true, "/f.odt", ""), (vm.RemoveWriterHeaders, vm.ReplaceWriterFooterEnable, vm.ReplaceFooterSourceFile, vm.ReplaceHeaderSourceFile));
             Assert.Equal(stored, File.ReadAllText(AppSettingsService.SettingsFilePath));
-        }
+        });
+}
+
+/// <summary>
+/// Saves the given settings, runs the body and restores the default settings in finally, so a
+/// failing test does not leave options switched on for the next one.
+/// </summary>
+static class StoredSettings
+{
+    public static async Task<T> With<T>(AppSettings settings, Func<Task<T>> body)
+    {
+        await new AppSettingsService().SaveAsync(settings);
+        try { return await body(); }
         finally { await new AppSettingsService().SaveAsync(new AppSettings()); }
     }
+
+    public static Task With(AppSettings settings, Func<Task> body) =>
+        With(settings, async () => { await body(); return true; });
 }
